The shutdown archiving tests only cover a watched folder whose sub folders are included. Nothing checks that with sub folders left out, mails in a sub folder stay unarchived while the folder itself is still archived. A regression there would go unnoticed.

The only test for the outLookEnd trigger builds a folder with "Lunch on Monday" and "Budget figures". It then copies "Lunch on Tuesday" into a sub folder named "Sub", stores the options with subFolders: true and calls OnBeginShutdown. It expects both lunch mails as text files. StoredOptions writes IncludeSubFolders from its subFolders parameter, which defaults to false. So the other half of that setting is one argument away, but no test pins it. If archiving at shutdown started to walk sub folders regardless of the flag, every test would still pass.

I want a second case with the same folder layout that leaves subFolders at its default. The sub folder is built with an inline File.Copy that calls Folders.Add("Sub", null) on the spot. Copying that line into a second test would duplicate the awkward nesting. I prefer a small helper next to Folder and Mail that adds a sub folder "Sub" with the given mails, written the same way Folder writes its mails. The existing test then calls that helper, and its expectations stay exactly as they are. I considered turning the existing Fact into a Theory over subFolders. Two plainly named Facts read better and keep the original test untouched apart from the helper call.

With the same mails, the existing case keeps expecting "Lunch on Monday.txt" and "Lunch on Tuesday.txt". The new case, with IncludeSubFolders "False", expects only "Lunch on Monday.txt". That shows the top folder is still archived at shutdown, so the missing Tuesday file cannot come from archiving having done nothing at all. "Budget figures" must appear in neither case, because the rule "lunch" matches only subjects with "Lunch".

Cleanup needs nothing new. Dispose deletes the watched folder's directory recursively, which removes the sub folder too. Mail writes its file under Outlook.Home as before, so the helper adds no new leftovers.

@@ -89,6 +89,13 @@
 			return name;
 		}
 
+		/// <summary>A sub folder "Sub" of the given folder, with the given mails in it.</summary>
+		static void SubFolder(string folder, params string[] subjects)
+		{
+			var sub = Outlook.Host.Folder(folder).Folders.Add("Sub", null);
+			foreach (string s in subjects) File.Copy(Mail(s), Path.Combine(sub.DirectoryPath, s + ".eml"));
+		}
+
 		static string Mail(string subject)
 		{
 			string file = Path.Combine(Outlook.Home, subject + ".eml");
@@ -130,10 +137,23 @@
 		}
 
 		[Fact]
+		public void FolderWithTriggerOutlookEndsLeavesItsSubFoldersWhenTheyAreNotIncluded()
+		{
+			string folder = Folder("Lunch on Monday", "Budget figures");
+			SubFolder(folder, "Lunch on Tuesday");
+			using (var o = new StoredOptions(ArchivingTriggers.outLookEnd, folder))
+			{
+				Array custom = new object[0];
+				Outlook.Host.AddIn.OnBeginShutdown(ref custom);
+				Assert.Equal(new[] { "Lunch on Monday.txt" }, o.Files());
+			}
+		}
+
+		[Fact]
 		public void FolderWithTriggerOutlookEndsIsArchivedWithItsSubFoldersAtShutdown()
 		{
 			string folder = Folder("Lunch on Monday", "Budget figures");
-			File.Copy(Mail("Lunch on Tuesday"), Path.Combine(Outlook.Host.Folder(folder).Folders.Add("Sub", null).DirectoryPath, "Lunch on Tuesday.eml"));
+			SubFolder(folder, "Lunch on Tuesday");
 			using (var o = new StoredOptions(ArchivingTriggers.outLookEnd, folder, subFolders: true))
 			{
 				Array custom = new object[0];
